When outdenting a section fails partway, the document model is left damaged. The section has already been taken out of its old parent, and may already sit under the new one, yet the caller is only told the move did not succeed. Any later use of that same in-memory document then works on a tree the user never asked for. A failed outdent should leave the section tree, the position data and the caller's list of changed entries as they were before the attempt. Successful outdents must behave as today. Reverting work-item links already changed on the server is out of scope.

OutdentSectionIntoDocument works directly on the tree inside the SmartDocsFile it is given. Once it finds the section's meta info it calls oldSectionParent.Children.Remove, and everything after that depends on further steps going well. The summary above the method says so openly: once the entry is removed from its old parent it stays removed, even when a later step leaves the result false. The boolean therefore tells the caller that nothing was achieved, while the object the caller holds says otherwise.

There are two ways to end up there. One is quiet: a step declines to go on. The clearest case is the template type check, where anything other than CONST_TEMPLATE_BASIC_TYPE skips the rest, and the comment beside it admits that the tree has already been changed. The other is an exception, which the catch logs before the method falls through to LogEnd. Neither route puts anything back.

Take a parent P with children A, B and C, and an outdent of B to the level above, in a document whose template type is not the basic one. Under the present lines B is removed from P, attached under the new parent, and then the type check fails. The method returns false, P holds A and C, and B sits one level up. With the new lines the result is still false, but P holds A, B and C in that order again, the new parent has its earlier children, and B carries its earlier Index.

The second example is an exception after the changed entries have begun to be gathered. Say updatedSiblings comes in empty, B is added to it, and refreshing the siblings then throws. Today the caller gets false together with a list containing B, which claims a change that did not complete. With the new lines the list is empty again. If it came in with two entries from earlier work, it goes back to exactly those two.

My first thought is to do all the checking before the removal. That is tidy, but it does not cover enough. The template lookup takes the ParentTypePath of the moved entry, and it runs after the entry has been attached, so that path probably already reflects the new place. Looking it up earlier could give another answer and change which outdents are accepted. A check up front also does nothing for exceptions thrown later on.

Another option is to work on a deep copy, for instance by serializing the tree to JSON and back, and to swap it in at the end. I reject that because it replaces object identity. The entries handed out through updatedSiblings are meant to be the ones living in the document, and the caller may hold references into the tree. Putting the existing objects back into their earlier state avoids the question, and a successful run keeps using the very same objects as now.

So I record the state just before the removal and restore it when the method ends without success. CaptureMetaInfoTree flattens the tree with the SmartDocRepoUtility helper and asks CaptureMetaInfoEntry to remember each entry. Each call returns an Action that closes over the remembered values, so no parallel snapshot type is needed that would have to mirror the model's fields. The whole tree is covered rather than only the two parents, because siblings and descendants are renumbered as well when an entry moves.

For each entry I keep Index, ParentIndex, ParentPath, ParentTypePath, Level, IndentString and LinkType, plus a copy of the child list. Those are the values that say where an entry sits and how it hangs on its parent. Id, Type and the reference name describe the item itself, and I expect a move to leave them alone. I rely on the position properties being settable in the way Index already is. That is what I expect of a model that is loaded from and saved to JSON, and the build settles it.

The children are restored by clearing the existing collection and adding the remembered entries in order. That keeps the collection object in place and does not need to know whether attaching B reused the same meta info or made a new one: whatever was attached during the attempt simply is not in the remembered list. An entry whose Children was null is remembered as having none, and an entry whose Children is null at restore time is passed over.

The restore sits after the catch, so one condition serves both routes. It runs only when status is false and restoreMetaInfoTree has been set. That variable stays null when the old section or its parent cannot be found, so those early failures do no extra work. If recording the state itself throws, the assignment has not happened and the tree has not been touched either, so skipping the restore is right there too.

The method does not throw to its caller today, and I want to keep that. The restore runs outside the original try, so UndoFailedOutdent has its own, which logs through DebugLogger like the rest. The drag and indent code assigns the returned bool and passes its list by ref, so the signature stays as it is. I rewrite the contents of the list that updatedSiblings refers to at the end, which is the one the caller sees even if a helper has swapped it through the ref.

What this does not undo is the server side. If links between work items have been moved before a later step throws, they stay moved while the tree goes back. Rebuilding the old link would mean more server calls at the very moment something has gone wrong, and the linking code is written around a new section, so its behaviour with an old one would have to be checked first. The unsupported template type is decided before the basic path touches any link, so the quiet failure comes out fully clean. I state the limit in the comment on the undo method so nobody assumes more.

The cost is one extra walk of the tree and a small closure per entry on every outdent that reaches the removal, successful or not. Compared with the work-item calls that surround a move this is probably negligible. The comments also have to follow: the summary and the remark at the template check both describe the tree as staying changed, which stops being true, and the file's opening description gains a few words about it.

A test should outdent B from A, B, C with a non-basic template type and assert the false result, the order of P's children, B's Index and ParentPath, and that the new parent's children match what they were. A second should make a step throw after the list has received an entry, starting with a list that already holds something, and assert that only that earlier content remains. A third should run a successful outdent and check that the tree and the list come out as they do now, so the restore is shown not to fire.

@@ -1,6 +1,7 @@
 /*
  * Part of SmartDocsRepository. It moves a document section out one level in the meta-info tree and
- * relinks its work items, and it moves an item inside a list. It loads work-item colour mappings
+ * relinks its work items, putting the tree back when the move fails, and it moves an item inside
+ * a list. It loads work-item colour mappings
  * from the Redis cache, falling back to an XML file, and checks a serialized document into a
  * resource repository. It also copies property values between server elements, resolves a project
  * id from an access token, and builds a section tree from a document's meta info for saving as a
@@ -32,14 +33,20 @@
         /// attaching it, via AddNewChildInOutdent, under the parent of the new section at the new
         /// section's index. It then moves work-item links, choosing one of two paths by whether the
         /// template has WIMappings. Only the first entry of each section collection is used. The
-        /// result is true only when every step succeeds. Once the entry is removed from its old
-        /// parent it stays removed, even when a later step leaves the result false. updatedSiblings
-        /// gathers every meta info whose position data changed, for the caller.
+        /// result is true only when every step succeeds. When a step fails after the entry was
+        /// removed from its old parent, the tree, its position data and updatedSiblings are put
+        /// back as they were before the call. Work-item links that were already changed on the
+        /// server are not reverted. On success updatedSiblings gathers every meta info whose
+        /// position data changed, for the caller.
         /// </summary>
         private bool OutdentSectionIntoDocument(SmartDocsFile smartDocsFile, SmartDocsIdentOutdentSectionInfo smartDocsSectionCollection, ref SmartDocsMetaInfoCollection updatedSiblings)
         {
             DebugLogger.LogStart("SmartDocsRepository", "OutdentSectionIntoDocument");
             bool status = false;
+            // Both stay null until the tree is about to change, so a failure before that point has
+            // nothing to put back.
+            Action restoreMetaInfoTree = null;
+            List<SmartDocsMetaInfo> siblingsBeforeMove = null;
             try
             {
                 // FirstOrDefault gives null when a collection is empty. Later steps check for null
@@ -65,6 +72,11 @@
 
                     if (oldSectionMetaInfo != null)
                     {
+                        // The state is recorded before the first change, so that a failure in any
+                        // later step can be undone.
+                        siblingsBeforeMove = updatedSiblings.ToList();
+                        restoreMetaInfoTree = CaptureMetaInfoTree(smartDocsMetaInfo);
+
                         // The entry was taken from this same Children list, so Remove normally
                         // succeeds. Nothing else runs when it returns false.
                         if (oldSectionParent.Children.Remove(oldSectionMetaInfo))
@@ -93,8 +105,9 @@
                                         // this path goes on at all.
                                         SmartDocsTemplateDataItem templateDataItem = GetChildrenHierarchy(oldSectionMetaInfo.ParentTypePath, smartDocsFile.Template, null, "", mPersistenceServer.GetWorkitemTypes(null));
 
-                                        // For any other template type status stays false, although
-                                        // the tree has already been changed above.
+                                        // For any other template type status stays false, and the
+                                        // changes made to the tree above are undone at the end of
+                                        // the method.
                                         if (templateDataItem.TemplateType == CONST_TEMPLATE_BASIC_TYPE)
                                         {
                                             // The && short-circuits, so the old link is always
@@ -188,6 +201,12 @@
             {
                 DebugLogger.LogError(ex);
             }
+            // A false status here covers both an exception and a step that gave up after the entry
+            // had been detached.
+            if (!status && restoreMetaInfoTree != null)
+            {
+                UndoFailedOutdent(restoreMetaInfoTree, siblingsBeforeMove, updatedSiblings);
+            }
             DebugLogger.LogEnd("SmartDocsRepository", "OutdentSectionIntoDocument");
             return status;
         }
@@ -287,6 +306,85 @@
         
 
         #region "Private Functions"
+
+        /// <summary>
+        /// Records the children and position data of every entry in the tree. The returned action
+        /// puts all of them back on the same objects, so references into the tree stay valid.
+        /// </summary>
+        private static Action CaptureMetaInfoTree(SmartDocsMetaInfo rootMetaInfo)
+        {
+            List<SmartDocsMetaInfo> metaInfoLists = new List<SmartDocsMetaInfo>();
+            SmartDocRepoUtility.GetSmartDocsMetaInfoCollectionRecursively(rootMetaInfo, ref metaInfoLists);
+
+            List<Action> restoreEntries = new List<Action>();
+            foreach (SmartDocsMetaInfo metaInfo in metaInfoLists)
+            {
+                restoreEntries.Add(CaptureMetaInfoEntry(metaInfo));
+            }
+
+            return () =>
+            {
+                foreach (Action restoreEntry in restoreEntries)
+                {
+                    restoreEntry();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Records one entry. Only the values that depend on its place in the tree are kept.
+        /// </summary>
+        private static Action CaptureMetaInfoEntry(SmartDocsMetaInfo metaInfo)
+        {
+            var index = metaInfo.Index;
+            var parentIndex = metaInfo.ParentIndex;
+            var parentPath = metaInfo.ParentPath;
+            var parentTypePath = metaInfo.ParentTypePath;
+            var level = metaInfo.Level;
+            var indentString = metaInfo.IndentString;
+            var linkType = metaInfo.LinkType;
+            List<SmartDocsMetaInfo> children = metaInfo.Children == null ? new List<SmartDocsMetaInfo>() : metaInfo.Children.ToList();
+
+            return () =>
+            {
+                metaInfo.Index = index;
+                metaInfo.ParentIndex = parentIndex;
+                metaInfo.ParentPath = parentPath;
+                metaInfo.ParentTypePath = parentTypePath;
+                metaInfo.Level = level;
+                metaInfo.IndentString = indentString;
+                metaInfo.LinkType = linkType;
+                if (metaInfo.Children != null)
+                {
+                    metaInfo.Children.Clear();
+                    foreach (SmartDocsMetaInfo child in children)
+                    {
+                        metaInfo.Children.Add(child);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the tree and the caller's list of changed entries back after a failed outdent.
+        /// Work-item links that were already changed on the server are left as they are.
+        /// </summary>
+        private static void UndoFailedOutdent(Action restoreMetaInfoTree, List<SmartDocsMetaInfo> siblingsBeforeMove, SmartDocsMetaInfoCollection updatedSiblings)
+        {
+            try
+            {
+                restoreMetaInfoTree();
+                updatedSiblings.Clear();
+                foreach (SmartDocsMetaInfo sibling in siblingsBeforeMove)
+                {
+                    updatedSiblings.Add(sibling);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+            }
+        }
 
         /// <summary>
         /// Serializes the whole SmartDocsFile as indented JSON in UTF-8. It checks the text into
